The temperature compensation dialog never warns before closing with unapplied edits. The "unsaved changes" prompt exists, but nothing ever turns it on, so typed coefficients, intercepts or names are silently lost when Close is pressed. The prompt should appear whenever the boxes differ from what was last loaded or applied.

CloseBTN_Click asks "It appears as though you may have unsaved changes" only when EditingValues is true. Nothing in the dialog's handlers sets it, so the prompt probably never shows. If a user edits a preset and presses Close without Apply, the mode is sent, the form closes and the edit is dropped with no warning. The dialog already keeps a baseline in OriginalCoeffs, OriginalIntercepts and OriginalNames. Load fills these lists and Apply replaces them with what it wrote, so "unsaved" can be worked out directly as "the boxes no longer match the baseline."

One option is to wire TextChanged handlers that set EditingValues. That would also flag a value that was typed and then retyped back to the original, and it would need clearing on Apply. I prefer a HasUnsavedChanges check, evaluated when Close is pressed, that compares each box to its baseline. It follows the comparisons Apply already makes and needs no event wiring. I keep EditingValues in the condition and OR it with the new check, so anything that sets the flag still works. When the user answers No, the method still returns before the mode is sent.

Coefficients and intercepts are compared as parsed integers, the way Apply parses them. A box holding "007" against a baseline of 7 therefore counts as unchanged. Text that does not parse counts as changed, because that text is not the value the device holds. Names are compared as plain text, as Apply does. The selected mode is left out on purpose, because Close sends it anyway. The boxes are indexed 0 to 4 for A to E, matching the Original lists, so Load must have run first. Close can only be pressed after the form has loaded.

Examples: CoeffA loads as 12 and the user types 15, then presses Close. Today the form closes without asking and 15 is never written. With the new check the Yes/No prompt appears. If the user types "abc" the prompt also appears. After Apply sends A|15, the baseline becomes 15 and Close no longer prompts. A test should cover both cases: edit then close gives a prompt, and apply then close gives none.

@@ -222,7 +222,7 @@
             try
             {
                 // Answering No returns before the mode is sent and keeps the form open.
-                if (EditingValues)
+                if (EditingValues || HasUnsavedChanges())
                 {
                     String message = "It appears as though you may have unsaved changes. Would you like to exit anyways?";
                     if (MessageBox.Show(message, "Exit?", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
@@ -268,5 +268,28 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True when any box no longer matches the baseline in the Original lists. A coefficient or
+        /// intercept that is not a whole number counts as changed. The selected mode is not checked
+        /// because Close sends it anyway.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            Control[] coeffBoxes = { CoeffA, CoeffB, CoeffC, CoeffD, CoeffE };
+            Control[] intBoxes = { IntA, IntB, IntC, IntD, IntE };
+            Control[] nameBoxes = { NameA, NameB, NameC, NameD, NameE };
+            for (int i = 0; i < 5; i++)
+            {
+                int value;
+                if (!int.TryParse(coeffBoxes[i].Text, out value) || value != OriginalCoeffs[i])
+                    return true;
+                if (!int.TryParse(intBoxes[i].Text, out value) || value != OriginalIntercepts[i])
+                    return true;
+                if (nameBoxes[i].Text != OriginalNames[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
